Every warning and every piece of information raised through Trace reaches the user as a separate message, even when one operation raises several in a row. Work that checks many items therefore confronts the user with one message after another, or with only the last, depending on how the listening screen treats them. Let a caller run a piece of work so that its warnings and information arrive as one combined message at the end, shown as a warning if any part was one. Errors and questions must still appear immediately, after anything raised before them. Code that does not ask for this must behave as it does today.

Warning writes the message to the Unity log and then hands it on at once: to WarningReceiver if somebody listens, otherwise down the else branch. Information does the same with InformationReceiver, falling back to ShowInformation on the message box. Neither has any notion that several calls belong to the same operation. A loop that finds five odd items makes five separate deliveries, and what the user sees depends on the screen: it may stack them, or overwrite each with the next. I have not checked which screens do which, but neither is a good way to read five related remarks.

Callers could collect strings themselves and make a single call at the end. That only works when the code that raises the messages is also the code that loops. StampsHelper reports how many default stamps were added through Information, and an importer panel reports a locked project through Warning; an operation calling into such code cannot gather their texts without changing them. The place that all of these messages pass through is Trace, so the grouping belongs here.

I want Group to take the work as an Action instead of offering a pair of begin and end calls. A forgotten end, or an exception between the two, would leave every later warning held back silently, which is far worse than too many messages. With try and finally around the delegate, the count always comes down and the held texts are shown even if the work throws, while the exception carries on to the caller. The price is that a group covers synchronous work only: messages raised by a coroutine or callback after the delegate returns are delivered singly, as now. That seems an honest limit for a small feature.

Logging should not change. Each message still goes to the log the moment it is raised, with its own severity, so the log keeps its detail and order. That is why I split the delivery part of Warning and Information into ShowWarning and ShowInformation: the combined text can be delivered without passing through the logging line a second time.

Take two calls, Warning("A is locked") and Warning("B is locked"), with a screen listening. Today WarningReceiver is invoked twice, once with each text and UserText.Warning as the title. Inside a group it is invoked once, with "A is locked\nB is locked" and the same title, after the work finishes; the log has two warnings either way. Outside a group, Hold returns false because openGroups is zero, and both calls go straight to ShowWarning, so the result is the present one.

Mixed kinds need a rule. If the work raises Information("3 read") and then Warning("1 skipped"), the joined text goes out as a warning, since downgrading it could hide something the user should notice. If only information was raised, it goes out as information with the empty title it has now. If nothing was raised, nothing is shown.

Errors and questions should not wait, because a question needs its answer and an error should be seen promptly. But if an error simply overtook the held texts, the group would end by delivering an older warning after it, possibly over it. So Error, Confirmation and the Warning overload with onOk first call ShowHeld, which delivers what has been gathered so far. The order stays the one in which things were raised, and the group goes on collecting afterwards, so such a group can produce more than one combined message. Outside a group the held list is empty and ShowHeld returns immediately.

Groups may nest, since an operation that groups its messages can be part of a larger one. openGroups counts the depth and only the outermost group delivers at the end. ShowHeld empties the list and resets the warning flag before it delivers, so a receiver that itself raises an error does not cause the same text to be shown twice. The state is static and unsynchronised; these calls probably all come from Unity's main thread, as they end in user interface code, so I add no lock.

Tests should pin down two warnings arriving as one call with both texts, information plus a warning arriving through WarningReceiver only, and an error in the middle coming after the earlier texts and before the later ones. They should also cover work that throws, with the held text still delivered and the next warning outside the group shown at once, and a nested group that stays quiet until the outer one ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace aux
@@ -24,6 +25,7 @@
         public static void Error(string message)
         {
             Debug.LogError(message);
+            ShowHeld();
             if (ErrorReceiver != null)
                 ErrorReceiver(message, UserText.ErrorTitle);
             else
@@ -33,6 +35,12 @@
         public static void Warning(string message)
         {
             Debug.LogWarning(message);
+            if (!Hold(message, true))
+                ShowWarning(message);
+        }
+
+        private static void ShowWarning(string message)
+        {
             if (WarningReceiver != null)
                 WarningReceiver(message, UserText.Warning);
             else
@@ -42,14 +50,66 @@
         public static void Information(string message)
         {
             Debug.Log(message);
+            if (!Hold(message, false))
+                ShowInformation(message);
+        }
+
+        private static void ShowInformation(string message)
+        {
             if (InformationReceiver != null)
                 InformationReceiver(message, string.Empty);
             else
                 Singleton<MessageBoxWindow>.Instance.ShowInformation(message);
         }
 
+        private static readonly List<string> heldMessages = new List<string>();
+        private static bool heldWarning;
+        private static int openGroups;
+
+        /// <summary>
+        /// Runs the work and shows its warnings and information as one message at the end, a warning if any of them was.
+        /// Errors and questions are not held back; what was held until then is shown before them.
+        /// </summary>
+        public static void Group(Action work)
+        {
+            openGroups++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                if (--openGroups == 0)
+                    ShowHeld();
+            }
+        }
+
+        private static bool Hold(string message, bool isWarning)
+        {
+            if (openGroups == 0)
+                return false;
+            heldMessages.Add(message);
+            heldWarning |= isWarning;
+            return true;
+        }
+
+        private static void ShowHeld()
+        {
+            if (heldMessages.Count == 0)
+                return;
+            string message = string.Join("\n", heldMessages.ToArray());
+            bool isWarning = heldWarning;
+            heldMessages.Clear();
+            heldWarning = false;
+            if (isWarning)
+                ShowWarning(message);
+            else
+                ShowInformation(message);
+        }
+
         public static void Confirmation(string message, string okTitle, string cancelTitle, Action<bool> answer = null)
         {
+            ShowHeld();
             if (ConfirmationReceiver != null)
                 ConfirmationReceiver(message, okTitle, cancelTitle, answer);
             else
@@ -67,6 +127,7 @@
         /// <summary>A warning with one button (okTitle where a listening screen shows it); onOk runs when the user closes it.</summary>
         public void Warning(string message, string okTitle, Action onOk)
         {
+            ShowHeld();
             Action<bool> closed = ok => { if (onOk != null) onOk(); };
             if (ConfirmationReceiver != null)
                 ConfirmationReceiver(message, okTitle, null, closed);
